When the cost centers for a newly chosen worksite fail to load, the user gets no message. The cost center picker just stops being required. If the lookup throws, the exception escapes the handler entirely. The user should see why the cost centers are missing, and the page should stay usable.

WorksiteChanged is an async void command handler. It awaits LoadCostCenters and throws away the ProgressResult. When the repository reports a failure, LoadCostCenters sets AreCostCenters to false and returns a result with the title "Error" and either the repository's message or "Request for cost center information failed.". Nobody reads that result, so the only trace of the failure is that Validate quietly stops requiring a cost center. Nothing in LoadCostCenters catches exceptions. If Convert.ToInt32 on SelectedWorksite.AccountNumber throws a FormatException, or the repository call throws, the exception escapes an async void method. On a mobile app that probably takes the whole app down.

I want the handling in WorksiteChanged itself, not a try/catch around the body of LoadCostCenters. Wrapping that body would re-indent most of the method for no behavioural gain. The handler is also the one place that decides what the user sees about a failed result. LoadPage already sets the pattern: it turns exceptions into a failed ProgressResult through ErrorService.BuildAndLogError. OnNavigatedTo already shows a failed result with DialogService.AlertAsync(result.Message, result.Title, ...). I follow both. In the catch I also set AreCostCenters to false, so an exception ends in the same state as a reported failure. LoadCostCenters has already cleared SelectedCostCenter and CostCenters before the conversion or request can throw, so no stale cost center remains.

Edge cases: when shouldLoadCostCenters is false, or no worksite is selected, LoadCostCenters returns success and nothing is shown, as today. An empty cost center list still raises its own "No Cost Centers for the Facility!" alert and returns success, so there is no second alert. The doc comment on WorksiteChanged and the comment in the failure branch of LoadCostCenters both need updating. A test should pin that a failed repository result produces exactly one alert with the returned title and message, and that a thrown exception is logged, alerted, and leaves AreCostCenters false.

Example: the repository fails with ErrorMsg "timeout". Today AreCostCenters becomes false and nothing is shown. Afterwards the user sees "timeout" titled "Error". Example: an AccountNumber of "ABC". Today the FormatException escapes the handler. Afterwards it is logged under "AddShiftPageViewModel.LoadCostCenters", the user sees the built message, and saving without a cost center is allowed.

@@ -191,12 +191,26 @@
         }
 
         /// <summary>
-        /// This is async void because it runs from a command. The ProgressResult of LoadCostCenters
-        /// is discarded, so a failed request is visible only through AreCostCenters becoming false.
+        /// This is async void because it runs from a command, so no exception may escape it. A failed
+        /// ProgressResult of LoadCostCenters is shown in an alert. An exception is logged, shown the
+        /// same way and switches AreCostCenters off like a failed request.
         /// </summary>
         private async void WorksiteChanged()
         {
-            await LoadCostCenters();
+            ProgressResult result;
+            try
+            {
+                result = await LoadCostCenters();
+            }
+            catch (Exception ex)
+            {
+                AreCostCenters = false;
+                result = new ProgressResult(false, "Error", ErrorService.BuildAndLogError(ex, "AddShiftPageViewModel.LoadCostCenters"));
+            }
+            if (!result.Success)
+            {
+                await DialogService.AlertAsync(result.Message, result.Title);
+            }
         }
 
         private async Task<ProgressResult> LoadPage()
@@ -274,7 +288,7 @@
             if (result.Status == RepositoryResultStatus.Failure)
             {
                 // Switching this off also stops Validate from requiring a cost center when none
-                // could be loaded.
+                // could be loaded. WorksiteChanged shows the returned title and message.
                 AreCostCenters = false;
                 return new ProgressResult(false, "Error",
                         string.IsNullOrWhiteSpace(result.ErrorMsg) ? "Request for cost center information failed." : result.ErrorMsg);
